When the distance of an existing horizontal offset constraint is changed, the sketch is re-solved with the raw entered value, while the command stores and reports the snapped one. The constraint should always be updated to the distance the command reports, so that the sketch and the displayed dimension agree.

The Dist setter runs the incoming value through SnapAndTruncate and stores the result in DistanceTemplate. If an operation already exists, it then assigns value.DistanceInUnits to that operation, and value is still the raw input. UpdateInPlace calls Update on the operation without looking at Dist again, so the geometry follows the unsnapped number while the parameter holds the snapped one. The command mode in the sketch UI exposes this property with both a getter and a setter, so a user can probably enter one distance, read back another and get the first in the sketch.

Suppose snapping turns 1.037 into 1.0. Today Dist stores 1.0, the operation receives 1.037 converted to units, and the next in-place update applies 1.037. If the command is undone and executed again, ExecuteInternal reads Dist and builds the constraint at 1.0, so the same command gives two different sketches. With the change, UpdateInPlace reads Dist and applies 1.0 both times. An input that snapping leaves alone, say 2.0, gives 2.0 before and after.

I could keep the push in the setter and just use the snapped value there. I prefer to drop it and have UpdateInPlace assign this.Dist.DistanceInUnits right before Update. Execution and update then take the distance from the same stored parameter, and no second copy has to be kept in step by the setter. It also covers a distance that reaches the parameter through the template rather than through this property, if anything does that. The cost is that the operation holds its last applied distance until the next update, which is harmless as far as I can tell, because setting Value alone does not re-apply the constraint here; whether the operation's Undo consults Value still has to be checked.

The null check in UpdateInPlace stays, so an update without an operation still does nothing to the sketch and returns the same flags. The comments that describe Dist as forwarding values need to follow the new arrangement. A test should execute the command, set Dist to a value that snapping alters, update in place, and check that the constraint's distance equals Dist; undoing and executing again should then give that same distance.

@@ -2,9 +2,9 @@
  * Adds a horizontal offset constraint with a distance between two vertices of the executive's
  * sketch, through an IwCreateSketchHorizontalOffsetConstraintSKO. The vertex IDs and Position come
  * from the constructor, and the distance lives in the registered Dist parameter. ExecuteInternal
- * reads Dist, then builds and runs the operation. Later Dist changes are forwarded to that
- * operation so UpdateInPlace can re-apply it, and UndoInternal reverses the operation and clears
- * it.
+ * reads Dist, then builds and runs the operation. After later Dist changes, UpdateInPlace hands
+ * the stored distance to that operation and re-applies it, and UndoInternal reverses the operation
+ * and clears it.
  */
 using Teltazo.SolidsSharp.Core;
 using System;
@@ -75,14 +75,8 @@
             set
             {
                 // The stored value first passes through SnapAndTruncate of the UI callback.
+                // An existing operation receives that stored value in UpdateInPlace.
                 SetValue(DistanceTemplate, SolidsSharp.UI.GlobalFramework.UICallback.SnapAndTruncate(value));
-
-                // An operation exists only after execute. The new DistanceInUnits is then pushed
-                // to it, so UpdateInPlace can apply it without rebuilding.
-                if (m_createSketchHorizontalOffsetConstraintSKO != null)
-                {
-                    m_createSketchHorizontalOffsetConstraintSKO.Value = value.DistanceInUnits;
-                }
             }
         }
 
@@ -133,10 +127,11 @@
 
         protected override GeomOperationTypes UpdateInPlace()
         {
-            // Re-applies the operation, which may hold a distance changed through Dist since
-            // execute, and reports control, SubD and geometry changes.
+            // Re-applies the operation with the stored distance, the same one ExecuteInternal
+            // reads, and reports control, SubD and geometry changes.
             if (m_createSketchHorizontalOffsetConstraintSKO != null)
             {
+                m_createSketchHorizontalOffsetConstraintSKO.Value = this.Dist.DistanceInUnits;
                 m_createSketchHorizontalOffsetConstraintSKO.Update(this.SketchExec.Sketch);
             }
 
@@ -147,8 +142,8 @@
         protected override GeomOperationTypes UndoInternal(
             CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
-            // Needs the operation from ExecuteInternal. Clearing it stops Dist from forwarding
-            // values until the next execute.
+            // Needs the operation from ExecuteInternal. Clearing it leaves UpdateInPlace nothing
+            // to re-apply until the next execute.
             m_createSketchHorizontalOffsetConstraintSKO.Undo(this.SketchExec.Sketch);
             m_createSketchHorizontalOffsetConstraintSKO = null;
             return GeomOperationTypes.All;
